The dialog queue tests queue a dialog marked for the game scene while the lobby is current, and stop once they have seen that it is still waiting. Nothing shows that such a dialog ever opens, and the test table holds no bundle for it, so it could not be loaded anyway. Please cover the rest of its life: held back while nothing else is queued, opened when its scene is entered, closed with its action run once. Also cover the reverse, a lobby dialog waiting in the game scene. All present checks must stay.

The second test sets the scene to LOBBYMAP, then asks for preDlgGame with EPriority.HIGH and EExcutedScene.GAME. Its last line asserts that DialogMgr.IsAppearing(game) is true, with the remark that the dialog is still waiting for the game scene. That is half of the promise a scene mark makes. The other half, that the dialog appears when the scene arrives, has no check at all.

The gap matters because a waiting dialog that never opens looks exactly like one that waits correctly. If entering GAME left the request stuck in the queue, or quietly lost it, the present ending would pass, since the scene never changes after the setup. For a player that would be a dialog which simply never turns up.

There is a second reason the test cannot go further today. The table declares bundles for preDlgLow and preDlgHigh only, as its comment says, while the test asks for preDlgGame. As long as the dialog only waits, the missing bundle does no harm. The moment it should open there is nothing to load, so the table needs a third bundle first. I give it the same shape as the other two: a CGenerallyDialogView with a Body and a BtnClose. It can then be opened, animated and closed by the same means.

With that in place I continue the existing test rather than repeat its setup elsewhere. At its end the low dialog is current and the game dialog waits. Closing the low one leaves the game dialog alone in the queue, which is a sharper situation than before: no other dialog can be the reason it stays away. I expect no object called preDlgGame at that point and IsAppearing(game) still true. Only then does the scene change to GAME, and after half a second of updates the dialog should be the current one.

Take that request through both forms. Under the present lines, preDlgGame asked for in LOBBYMAP gives one observation at the end, IsAppearing true, and its close action is null, so closing it could not be noticed. Under the new lines the same request gives IsAppearing true twice in the lobby, then becomes DialogMgr._dlgCurrent in GAME, and after a click on its BtnClose the counter closedGame stands at 1. The final check is that DoesCloseAllDialogs returns true, so nothing is left behind.

I ask DoesCloseAllDialogs only at the very end, and not in the lobby step where the game dialog is still queued. Whether it counts waiting dialogs as well as open ones is not something this test should decide by accident. For the same reason I do not assert what _dlgCurrent holds while nothing is open. The absent object and IsAppearing say what I need there.

One direction alone could be satisfied by a queue that treats the lobby specially, for instance one that merely blocks everything marked GAME until some change happens. So I want the mirror as a test of its own. The scene is GAME from the start, preDlgLow is asked for first and marked LOBBYMAP, and preDlgGame is asked for second and marked GAME. The game dialog should open although it came later, and the lobby one should open only after the game one is closed and the lobby is entered.

In the mirror both requests carry EPriority.HIGH. With equal priority, priority cannot be what puts the game dialog in front, so the case is about scenes only. I considered giving the lobby dialog the higher rank, which would be stricter still, but that needs a priority value below HIGH passed explicitly. The tidy way to get the default is to leave the argument out, which is not possible in a positional call when the scene argument behind it must be given. Equal ranks avoid guessing how the values are ordered.

Three things are now wanted in more than one place, so I give each a single home. Changing scene is always the pair StartChangingScene and FinishChangingScene, and a small method keeps anyone from writing the first without the second. The callback that starts the open animation moves from a local variable to a static field under the same name, show, so the calls for the low and high dialogs read as they did. It captures nothing from the test, so sharing it is harmless.

The third is the check that a given dialog is open: it is the current one, its object is active in the hierarchy, and its Body has reached a scale of Vector3.one. The scale part depends on the show callback having run and on enough updates having passed, which is why the callers advance the loop by 0.5 seconds first, the same step the test uses elsewhere. I use this check for the new steps only and leave the existing assertions written out as they are, so no check is weakened or moved.

Some of this rests on how DialogMgr handles a scene change. I change scene only when no dialog is open, because a change with one on screen may well close it, and that is a separate question. That waiting requests survive StartChangingScene is probably so, given that the present remark speaks of waiting for the game scene, but it has to be checked by running the tests. If they are dropped there, the new step fails for a good reason. The scene may also be kept between tests, so both scene tests set their own before asking for any dialog.

A few comments have to follow. The opening description speaks of two bundle dialogs and describes only two tests, the remark above the table counts two bundles, and the one in the setup says the game dialog cannot appear, which holds only until its scene is entered. I correct each of them, since a reader would otherwise expect the dialog to stay away to the end. Nothing outside the tests changes, and the box test gets the larger table without using the new bundle.

@@ -1,10 +1,12 @@
 /*
- * Drives the dialog queue on a booted host: a message box asked for with UIMsgBox.Show, and two
- * bundle dialogs of different priority opened with OpenPrefabDialogView. Each test resets the
+ * Drives the dialog queue on a booted host: a message box asked for with UIMsgBox.Show, and three
+ * bundle dialogs of different priority or scene opened with OpenPrefabDialogView. Each test resets the
  * queue after booting. It then advances the loop, because a dialog opens on a later update and not
  * during the call. The first test checks the box's labels and actions, that the single box is used
  * again and that its text is replaced. The second checks that priority and scene decide which
- * dialog is current, and that closing one brings up the next.
+ * dialog is current, that closing one brings up the next, and that a dialog marked for another
+ * scene opens once that scene is entered. The third checks the reverse: in the game scene the
+ * game's dialog opens and the lobby's waits for the lobby.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,7 @@
 
 public class DialogTests
 {
-    // Two dialog bundles (general dialog views), beside the program's own table (XMain, its loading screen, the message box).
+    // Three dialog bundles (general dialog views), beside the program's own table (XMain, its loading screen, the message box).
     const string Table =
         "bundle preDlgLow\n" +
         "preDlgLow CGenerallyDialogView(m_moveBody=@preDlgLow/Body; m_btnClose=@preDlgLow/Body/BtnClose)\n" +
@@ -22,12 +24,35 @@
         "bundle preDlgHigh\n" +
         "preDlgHigh CGenerallyDialogView(m_moveBody=@preDlgHigh/Body; m_btnClose=@preDlgHigh/Body/BtnClose)\n" +
         "  Body\n" +
+        "    BtnClose Image Button\n" +
+        "bundle preDlgGame\n" +
+        "preDlgGame CGenerallyDialogView(m_moveBody=@preDlgGame/Body; m_btnClose=@preDlgGame/Body/BtnClose)\n" +
+        "  Body\n" +
         "    BtnClose Image Button\n";
 
     /// <summary>
     /// Reads the text of the Text component on the object found at the path.
     /// </summary>
     static string Shown(string path) { return Host.Find(path).GetComponent<Text>().text; }
+
+    // Runs after a dialog's bundle has loaded and starts its open animation; the scale checks
+    // depend on it.
+    static readonly DlgInfo.delegateOnEndBundleLoad show = go => go.GetComponent<CGenerallyDialogView>().startShowDialog();
+
+    /// <summary>
+    /// Changes to the scene and finishes the change at once.
+    /// </summary>
+    static void EnterScene(EExcutedScene scene) { DialogMgr.StartChangingScene(scene); DialogMgr.FinishChangingScene(); }
+
+    /// <summary>
+    /// Checks that the dialog is the current one, is visible and has finished its open animation.
+    /// </summary>
+    static void AssertOpen(DlgInfo dialog, string name)
+    {
+        Assert.Same(dialog, DialogMgr._dlgCurrent);
+        Assert.True(Host.Find(name).activeInHierarchy);
+        Assert.Equal(Vector3.one, Host.Find(name + "/Body").transform.localScale);
+    }
 
     [Fact]
     public void MessageBoxOpensThroughTheDialogQueueAndItsButtonsRunTheirActions()
@@ -86,15 +111,12 @@
         Setup.Boot(Table);
         DialogMgr.DoDestroy();
         // The scene is set to the lobby map before any dialog is opened, so the dialog marked for
-        // the game scene below cannot appear.
-        DialogMgr.StartChangingScene(EExcutedScene.LOBBYMAP);
-        DialogMgr.FinishChangingScene();
-        int closedHigh = 0;
-        // Runs after a dialog's bundle has loaded and starts its open animation; the scale check
-        // below depends on it.
-        DlgInfo.delegateOnEndBundleLoad show = go => go.GetComponent<CGenerallyDialogView>().startShowDialog();
-        // This dialog has high priority but belongs to the GAME scene, so it stays waiting.
-        DlgInfo game = DialogMgr.OpenPrefabDialogView("preDlgGame", show, null, null, null, false, EDialogType.FUNCTION_DIALOG, EPriority.HIGH, false, EExcutedScene.GAME);
+        // the game scene below cannot appear yet.
+        EnterScene(EExcutedScene.LOBBYMAP);
+        int closedHigh = 0, closedGame = 0;
+        // This dialog has high priority but belongs to the GAME scene, so it waits until that scene
+        // is entered near the end.
+        DlgInfo game = DialogMgr.OpenPrefabDialogView("preDlgGame", show, null, null, () => closedGame++, false, EDialogType.FUNCTION_DIALOG, EPriority.HIGH, false, EExcutedScene.GAME);
         // Uses the default priority, queued before the high one.
         DlgInfo low = DialogMgr.OpenPrefabDialogView("preDlgLow", show);
         DlgInfo high = DialogMgr.OpenPrefabDialogView("preDlgHigh", show, null, null, () => closedHigh++, false, EDialogType.FUNCTION_DIALOG, EPriority.HIGH);
@@ -114,5 +136,42 @@
         Assert.Same(low, DialogMgr._dlgCurrent);
         Assert.True(Host.Find("preDlgLow").activeInHierarchy);
         Assert.True(DialogMgr.IsAppearing(game));                                       // still waiting for the game scene
+
+        // With the low dialog closed too, only the scene holds the game dialog back.
+        Host.Click("preDlgLow/Body/BtnClose");
+        Loop.Run(0.5f);
+        Assert.Null(Host.Find("preDlgLow"));
+        Assert.Null(Host.Find("preDlgGame"));
+        Assert.True(DialogMgr.IsAppearing(game));
+
+        EnterScene(EExcutedScene.GAME);
+        Loop.Run(0.5f);
+        AssertOpen(game, "preDlgGame");
+        Host.Click("preDlgGame/Body/BtnClose");
+        Loop.Run(0.5f);
+        Assert.Equal(1, closedGame);
+        Assert.True(DialogMgr.DoesCloseAllDialogs());
+    }
+
+    [Fact]
+    public void InTheGameSceneItsOwnDialogOpensAndTheLobbyDialogWaitsForTheLobby()
+    {
+        Setup.Boot(Table);
+        DialogMgr.DoDestroy();
+        EnterScene(EExcutedScene.GAME);
+        // Both have the same priority and the lobby's is queued first, so priority cannot decide.
+        DlgInfo lobby = DialogMgr.OpenPrefabDialogView("preDlgLow", show, null, null, null, false, EDialogType.FUNCTION_DIALOG, EPriority.HIGH, false, EExcutedScene.LOBBYMAP);
+        DlgInfo game = DialogMgr.OpenPrefabDialogView("preDlgGame", show, null, null, null, false, EDialogType.FUNCTION_DIALOG, EPriority.HIGH, false, EExcutedScene.GAME);
+        Loop.Run(0.5f);
+        AssertOpen(game, "preDlgGame");
+
+        Host.Click("preDlgGame/Body/BtnClose");
+        Loop.Run(0.5f);
+        Assert.Null(Host.Find("preDlgLow"));                                            // nothing is ahead of it, but the scene is wrong
+        Assert.True(DialogMgr.IsAppearing(lobby));
+
+        EnterScene(EExcutedScene.LOBBYMAP);
+        Loop.Run(0.5f);
+        AssertOpen(lobby, "preDlgLow");
     }
 }
